The country whose settings the app loads is fixed in the source: the config getter always asks for the "us" resource, and a comment tells the developer to change that word by hand for "au", "ie" or "ca". Let code choose the country at run time, in any letter case, and find out which countries the build carries. After a switch, the next read must return the new country's settings. A country with no embedded settings should be refused with a clear error, leaving the current one in place. Code that never chooses must still get "us".

The getter of clientPortalConfig fills a static field on first use. Just before it opens the resource it declares a local variable holding "us", and the comment beside it asks for that literal to be kept in sync with the country being shipped. The resource name is then built around the local. So the country is an input to the load, but nothing outside the getter can supply it, and moving to another country means changing source and building again.

The cause is only the scope of that value. The name already has a regular shape: a fixed prefix, the country, and ".json". What is missing is a place to hold the country that outlives one call, and a rule for what happens to the cached object when the country moves. The second half matters as much as the first, because once the field is filled the getter never looks at the country again.

I put the choice in a static Country property. It has to be static because the cache is static and the getter that consumes it is static too. A constructor argument on AppConfig would look natural, but two instances built with different countries would still share one cached object, so whichever triggered the load would decide for both. A per-instance cache would avoid that, yet it would break callers that go through the static property: the server and domain test fixtures set BaseApiUrl on AppConfig.clientPortalConfig and rely on that object being the shared one.

The starting value stays "us", held in a private constant. With nothing assigned, the getter joins the same three pieces as before and looks up Config.EnvironmentConfigurations.config.us.json, so existing callers get the same resource at the same moment. I leave the failure path for that default alone as well: if the default resource is not embedded, the stream is null and the StreamReader constructor still throws ArgumentNullException. The comment there needs rewording, since only the unchecked default can now reach that state in practice.

A value assigned to Country is different, because it comes from a caller and can be wrong. If I simply stored it, a typo would surface later, at whatever line first read a setting, as a complaint about a null stream. Checking at assignment puts the error next to the mistake. The setter throws ArgumentException naming the value it was given and listing what is available, and it does so before touching either field, so a refused country leaves both the current country and the cached settings as they were.

To check, I need to know which countries exist. I could write out the four codes from the old comment, but that list would be one more thing to keep in sync by hand, which is the awkwardness I am removing. The assembly can report its own resource names, so AvailableCountries filters those by prefix and suffix and returns the part between them, in ordinal order. Making it public costs nothing extra and lets a settings screen or a test enumerate the countries without guessing.

One detail in that filter is easy to miss. The prefix ends with a dot and the suffix begins with one, so a resource named Config.EnvironmentConfigurations.config.json would satisfy both tests while sharing a single dot between them. The length passed to Substring would then be minus one and the call would throw. Requiring the name to be longer than prefix and suffix together excludes that name, and also excludes one with an empty country.

Resource lookup is case-sensitive, so "AU" passed straight through would miss a file embedded as "au". Rather than lower-case the input, I compare it with the available names ignoring case and keep the spelling the resource itself uses. That way the stored value always builds a name that exists. A null argument matches nothing and falls into the same ArgumentException, which seems enough for a setter and needs no branch of its own.

Two inputs show the effect. Suppose the build embeds "au" and "us". Today there is no way to ask for "AU" in code, and every first read opens the "us" resource. With the property, assigning "AU" stores "au", clears the cached object, and the next read opens Config.EnvironmentConfigurations.config.au.json. Assigning "fr" throws, the message lists "au, us", and Country still returns whatever it held before.

Clearing the cache has a consequence worth stating in the comments. Values changed on the cached object, such as a BaseApiUrl set by a fixture, go away with it when the country really moves, and so does an object assigned through the clientPortalConfig setter. I think that is right, since those values belong to the old country. Assigning the country already in force, in any casing, leaves the cache alone, so a startup path that repeats the default does not wipe a test's override.

Callers that copy a value keep the copy. The Android LifecycleService passes clientPortalConfig.ApiKey into a container registration, so the country should be chosen before that runs; a later switch cannot reach a key already handed over. It also remains to be checked that all the country files land in this assembly. A build can read a part such as "ca" as a culture and place the file in a satellite assembly, in which case AvailableCountries would honestly omit it and the setter would refuse it.

Tests should pin down that Country starts as "us", that AvailableCountries contains it, that switching returns a different cached object, and that reassigning "US" while on "us" keeps the same reference. An unknown country should throw ArgumentException with both the country and the cached reference unchanged. Because all of this is static state, each such test has to restore the original country and config when it finishes, or it will leak into its neighbours.

@@ -4,10 +4,14 @@
  * of the app config interface. Most URL properties join BaseApiUrl with one environment segment,
  * while the controller properties return fixed route segments. Because the cache is static, every
  * AppConfig instance reads the same object, and assigning clientPortalConfig changes what all of
- * them return from then on.
+ * them return from then on. The country is "us" unless Country is assigned; moving Country to
+ * another value drops the cached object, so the next read loads the resource of the new country.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Config;
 
@@ -16,10 +20,22 @@
     public class AppConfig : VelsaVio.Interfaces.IAppConfig
     {
         /// <summary>
-        /// Shared by every instance; it stays null until the first get, or until the setter assigns
-        /// null, after which the next get loads the resource again.
+        /// Shared by every instance; it is null before the first get, after the setter assigns null
+        /// and after Country moves to another value. In each case the next get loads the resource
+        /// of the current country.
         /// </summary>
         private static ClientPortalConfig _clientPortalConfig;
+
+        // A resource name is ResourcePrefix, then the country, then ResourceSuffix.
+        private const string ResourcePrefix = "Config.EnvironmentConfigurations.config.";
+        private const string ResourceSuffix = ".json";
+
+        /// <summary>
+        /// The country that is loaded when Country is never assigned.
+        /// </summary>
+        private const string DefaultCountry = "us";
+
+        private static string _country = DefaultCountry;
 
         public static ClientPortalConfig clientPortalConfig
         {
@@ -28,12 +44,12 @@
                 if (_clientPortalConfig == null)
                 {
                     var assembly = typeof(AppConfig).GetTypeInfo().Assembly;
-                    string country = "us"; //update to be in sync with country you want to update to (i.e. "au", "ie", "ca" or "us") 
                     // The resource name is built by concatenation, so country "us" looks up
-                    // Config.EnvironmentConfigurations.config.us.json; if no resource has that
-                    // name the stream is null and the StreamReader constructor throws
+                    // Config.EnvironmentConfigurations.config.us.json. Country only accepts values
+                    // that have a resource, but the default is not checked: if it is not embedded
+                    // the stream is null and the StreamReader constructor throws
                     // ArgumentNullException.
-                    Stream stream = assembly.GetManifestResourceStream("Config.EnvironmentConfigurations.config." + country + ".json");
+                    Stream stream = assembly.GetManifestResourceStream(ResourcePrefix + _country + ResourceSuffix);
                     string text = "";
                     using (var reader = new System.IO.StreamReader(stream))
                     {
@@ -48,11 +64,64 @@
             set
             {
                 // The comparison is by reference, since ClientPortalConfig does not override
-                // equality, so assigning the object already cached changes nothing.
+                // equality, so assigning the object already cached changes nothing. An assigned
+                // object is served until the next assignment, or until Country moves to another
+                // value and drops it.
                 if (_clientPortalConfig != value)
                 {
                     _clientPortalConfig = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The country whose resource feeds clientPortalConfig, "us" until it is assigned. Letter
+        /// case is ignored on assignment. Moving to another country drops the cached object along
+        /// with any values changed on it; assigning the current country changes nothing. A country
+        /// without an embedded resource throws ArgumentException and the current one stays.
+        /// </summary>
+        public static string Country
+        {
+            get
+            {
+                return _country;
+            }
+            set
+            {
+                IReadOnlyList<string> available = AvailableCountries;
+                // Resource names are case-sensitive, so keep the spelling the resource uses.
+                string country = available.FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+                if (country == null)
+                {
+                    throw new ArgumentException(
+                        "No configuration is embedded for country \"" + value + "\". Available: " + string.Join(", ", available) + ".",
+                        nameof(value));
+                }
+                if (_country != country)
+                {
+                    _country = country;
+                    _clientPortalConfig = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The countries that have a resource embedded in this assembly, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AvailableCountries
+        {
+            get
+            {
+                // The prefix ends and the suffix starts with a dot, so the length check keeps out a
+                // name like config.json, where both would match the same dot.
+                int fixedLength = ResourcePrefix.Length + ResourceSuffix.Length;
+                return typeof(AppConfig).GetTypeInfo().Assembly.GetManifestResourceNames()
+                    .Where(name => name.Length > fixedLength
+                        && name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                        && name.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                    .Select(name => name.Substring(ResourcePrefix.Length, name.Length - fixedLength))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
